Reading `Score` from a piece that shows no number throws instead of giving a value. This happens after a score of 0 has been set, or after `UpdatePiece` or `UpdatePieceBy` with 0. A blank piece should read back as 0, matching what the setter writes.

The `Score` property stores its value only as the text of `m_textScore`. The setter writes `string.Empty` when given 0, and `UpdatePiece` and `UpdatePieceBy` blank the text the same way for a zero point. The getter, however, is a bare `int.Parse(m_textScore.text)`, and `int.Parse("")` throws a `FormatException`. So the property cannot read back the very value it accepts. Setting `Score = 0` and then reading `Score` fails. The tips animation copies one piece's `Score` into another, so a blank source piece probably raises that exception instead of passing its 0 along.

I could add a backing int field and keep it in step with the text. That field would have to be written in the setter, `UpdatePiece` and `UpdatePieceBy`. It would also drift whenever something writes `m_textScore` directly, which tests and scene setup do by assigning their own `Text` components. Keeping the text as the single source and treating blank text as 0 is smaller and matches the convention that all three writers already follow: zero means empty text.

I treat both null and empty text as 0, since a freshly added `Text` may not have been given any text yet. Any other content still goes through `int.Parse` unchanged. Text that is not a number is never written by this class, so an exception there still points at a real mistake and should not be hidden as 0. The header comment gains a sentence saying a blank piece reads as 0. I also add a short summary on the property.

For example, a piece showing 5 has text "5" and reads 5, both now and afterwards. Consider a piece after `UpdatePieceBy(0, true)`, which is visible with blank text. Its text is "", so today `Score` throws, and afterwards it returns 0. Copying that into another piece's `Score` then hides the target through the setter's zero branch. A test should set `Score = 0` and assert that reading `Score` gives 0. It should also check that a numeric value still round-trips.

@@ -1,7 +1,8 @@
 /*
  * Shows one board cell, whose ID is the model's cell index. UpdatePiece redraws from XGameModel
  * and UpdatePieceBy from a given value, and both return the piece to the position recorded in
- * Awake. Showing a cell value of 0 hides the piece. A click raises ClickPiece with the ID and
+ * Awake. Showing a cell value of 0 hides the piece, and a piece with blank text reads back a
+ * Score of 0. A click raises ClickPiece with the ID and
  * brings the piece to the front.
  */
 using UnityEngine;
@@ -20,9 +21,20 @@
     /// </summary>
     static int Index = 10;
     public Vector3 OriginLocation { get { return m_originLocation; } set { m_originLocation = value; } }
+    /// <summary>
+    /// The number shown on the piece. Blank text, as written for a score of 0, reads back as 0.
+    /// </summary>
     public int Score
     {
-        get { return int.Parse(m_textScore.text); }
+        get
+        {
+            string text = m_textScore.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
         set
         {
             if (value == 0)
